The income, issue-slip and delivery-note lists can be filtered by date, and when saving filter values is enabled the chosen range is stored per list type and comes back on every start. There is no quick way to return to the usual range, which runs from 1 January to the end of the current month. Today the user has to pick both dates by hand, and each pick reloads the list from the server, sometimes with an inverted range in between. Add a toolbar action on these list pages that restores the default range in one step and reloads once.

The constructor sets the date filter in one of two ways. If `Settings.Instance.GenerallySaveFilterValues` is on, the two pickers take the dates stored for this page's income type. If it is off, they get a computed default: 1 January of the current year up to the last day of the current month. That default exists only as two inline assignments in the else branch, so nothing else on the page can produce it again.

This matters most when saving is on. A stored range can be months or years old and it returns on every launch. The only way back to the normal working range is to open both pickers and choose the dates by hand. `TxFilter_DateSelected` handles each pick on its own: it stores the one date that changed and then calls `FillItems(true)`. Resetting the range therefore costs two server calls, and the first of them often uses a half-changed range. Take a stored range of 1 May 2023 to 30 June 2023 and a current date of 10 February 2024. Setting the start first to 1 January 2024 fetches with 1 January 2024 to 30 June 2023. That range is inverted and probably returns an empty list. Only the second pick, 29 February 2024, gives the range the user actually wants.

What I want is a single action on the page that sets both pickers to the default, stores both dates when saving is on, and reloads once. A toolbar item fits. The page always lives inside a `NavigationPage`, because the main page builds each of the three list instances as `new NavigationPage(new PageIncomeList(...))`, so `ToolbarItems` shows up without any other changes. I put it in the secondary order, where it sits in the overflow menu. It is occasional housekeeping and should not compete for space with the primary actions. The label is Slovak, like the rest of the page's texts. I create the item in the constructor in code. That avoids touching the markup, and the page already wires `Barcode.Changed` there the same way.

First, the default range needs a single home. I move the computation into a small method that sets both pickers, and I move the February comment with it, where it still holds. The method reads `DateTime.Now` once into a local and derives both dates from it. The old lines read it three times. Just before midnight on 31 December, the year for the start and the month for the end could in theory come from different days. With one read that cannot happen, and on every other day the results are identical. Before: on 10 February 2024 the else branch gives 1 January 2024 and 29 February 2024. After: the same two dates. The constructor's else branch now simply calls the method. Its position before the handlers are attached does not change, so the comment that says those first assignments neither save nor reload stays true.

Second, persisting dates per type. `TxFilter_DateSelected` holds three nearly identical blocks, one per income type, each choosing between the from and to setting by comparing the sender to a picker. The reset needs to store both dates for the current type, and copying that nine-way branching a second time would be poor. I pull it into a method that takes two flags, one for the from date and one for the to date, and returns early when `GenerallySaveFilterValues` is off. The date handler computes the flags exactly as before, `sender is DatePicker && (DatePicker)sender == TxFilterFrom` and the same for `TxFilterTo`, and it keeps its `sender != null` guard. The settings written for a given sender and type are the same as today. The comment about persisting only when saving is enabled, while reloading on every change, still describes the handler. The reload call after the block is unchanged.

Third, the reset handler. If it simply assigned both dates, `DateSelected` would fire for each one. That is the same double reload and half-written range I am trying to avoid. So the handler detaches `TxFilter_DateSelected` from both pickers, applies the default, and reattaches the handlers in a `finally`, so a failure cannot leave the pickers deaf to later changes. It then stores both dates through the new method and calls `FillItems(true)` once. Xamarin.Forms raises `DateSelected` synchronously from the property change, so detaching around the assignments really does suppress both events. A picker whose date does not change raises no event anyway, so the detach is harmless in that case too.

I considered clamping or swapping dates inside `TxFilter_DateSelected` so that an inverted range never reaches the server. That changes how ordinary picks behave and does nothing for the real gap, which is getting back to the default without two separate picks. Another option is to clear the stored settings and let the constructor's logic run again. That would only take effect on the next page construction, and it would also touch settings that other code probably reads. Setting the pickers and storing the values through the same setters the page already uses keeps the stored format exactly as it is.

The whole reset runs inside `ThreadHelper.RunOnMainThread`, like the edit, sign and add actions on this page. The picker assignments and the list refresh belong on the UI thread, and `FillItems` is already awaited this way in `OnAppearing`, in the refresh handler and in the date handler. The outer try/catch logs through `Utility.WriteError`, as the other button handlers here do. `FillItems` keeps its own error handling, so a failed fetch still shows the usual alert and stops the refresh spinner.

Edge cases. If saving filter values is off, the reset changes the pickers and reloads but stores nothing. That matches the manual picker path, which also stores nothing in that mode. If `iIncomeType` matches none of the three types, the store method writes nothing, as the date handler does today, and the reset still changes the pickers and reloads. If the pickers already hold the default range, the reset still reloads once. That works like a manual refresh and is consistent with pull-to-refresh, which always reloads.

With the reset, the stored dates for the current type become the default as soon as saving is on. The stored dates of the other two types stay untouched, because each list instance writes only the settings for its own `iIncomeType`. That keeps the existing rule that saved filters are per type.

Back to the example of 10 February 2024 with a stored range of May to June 2023. Today, getting back to the default takes two picks and two fetches, the first with 1 January 2024 to 30 June 2023. With the reset it takes one tap, both settings become 1 January 2024 and 29 February 2024, and there is exactly one `GetList` call with that range.

Nothing a caller uses changes. The constructor still takes the same int, the public `FillItems` keeps its signature, and the page titles that tests look for are set in `OnAppearing` exactly as before. A test should check that the default computed for a February in a leap year ends on the 29th and otherwise on the 28th, and that it starts on 1 January of the same year. With saving on, it should check that a reset writes both the from and to settings of the page's own type only. A check that the reset produces a single reload rather than two would also be worth having, if the list fetch can be observed in tests.

@@ -78,10 +78,7 @@
             }
             else
             {
-                // By default the range runs from 1 January to the last day of the current month:
-                // the first of the next month minus one day, so February ends on its 28th or 29th.
-                TxFilterFrom.Date = new DateTime(DateTime.Now.Year, 1, 1);
-                TxFilterTo.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+                SetDefaultFilterDates();
             }
 
             // The handlers are attached only after the initial dates are set, so those assignments
@@ -90,6 +87,27 @@
             TxFilterTo.DateSelected += TxFilter_DateSelected;
 
             Barcode.Changed += Barcode_OnChanged;
+
+            // Toolbar action that returns the filter to the default range in one step.
+            ToolbarItem resetFilterItem = new ToolbarItem
+            {
+                Text = "Predvolené obdobie",
+                Order = ToolbarItemOrder.Secondary
+            };
+            resetFilterItem.Clicked += BtnResetFilter_Clicked;
+            ToolbarItems.Add(resetFilterItem);
+        }
+
+        /// <summary>
+        /// By default the range runs from 1 January to the last day of the current month: the
+        /// first of the next month minus one day, so February ends on its 28th or 29th.
+        /// </summary>
+        void SetDefaultFilterDates()
+        {
+            DateTime now = DateTime.Now;
+
+            TxFilterFrom.Date = new DateTime(now.Year, 1, 1);
+            TxFilterTo.Date = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
         }
 
         protected override void OnAppearing()
@@ -216,34 +234,10 @@
             {
                 // Dates are persisted only when saving filters is enabled, but the list reloads on
                 // every date change either way.
-                if (sender != null && Settings.Instance.GenerallySaveFilterValues)
-                {
-                    if (iIncomeType == (int)Database.Class.Income.IncomeType.Income)
-                    {
-                        if (sender is DatePicker && (DatePicker)sender == TxFilterFrom)
-                            Settings.Instance.PageFilterIncomeListDateFrom = TxFilterFrom.Date;
-
-                        if (sender is DatePicker && (DatePicker)sender == TxFilterTo)
-                            Settings.Instance.PageFilterIncomeListDateTo = TxFilterTo.Date;
-                    }
-
-                    if (iIncomeType == (int)Database.Class.Income.IncomeType.IncomeNegative)
-                    {
-                        if (sender is DatePicker && (DatePicker)sender == TxFilterFrom)
-                            Settings.Instance.PageFilterIncomeNegativeListDateFrom = TxFilterFrom.Date;
-
-                        if (sender is DatePicker && (DatePicker)sender == TxFilterTo)
-                            Settings.Instance.PageFilterIncomeNegativeListDateTo = TxFilterTo.Date;
-                    }
-
-                    if (iIncomeType == (int)Database.Class.Income.IncomeType.IncomeDelivery)
-                    {
-                        if (sender is DatePicker && (DatePicker)sender == TxFilterFrom)
-                            Settings.Instance.PageFilterIncomeDeliveryListDateFrom = TxFilterFrom.Date;
-
-                        if (sender is DatePicker && (DatePicker)sender == TxFilterTo)
-                            Settings.Instance.PageFilterIncomeDeliveryListDateTo = TxFilterTo.Date;
-                    }
+                if (sender != null)
+                {
+                    SaveFilterDates(sender is DatePicker && (DatePicker)sender == TxFilterFrom,
+                        sender is DatePicker && (DatePicker)sender == TxFilterTo);
                 }
 
                 ThreadHelper.RunOnMainThread(async () =>
@@ -254,6 +248,43 @@
             catch (Exception ex)
             {
                 Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected filter dates for this page's income type, only when saving filters
+        /// is enabled.
+        /// </summary>
+        void SaveFilterDates(bool saveFrom, bool saveTo)
+        {
+            if (!Settings.Instance.GenerallySaveFilterValues)
+                return;
+
+            if (iIncomeType == (int)Database.Class.Income.IncomeType.Income)
+            {
+                if (saveFrom)
+                    Settings.Instance.PageFilterIncomeListDateFrom = TxFilterFrom.Date;
+
+                if (saveTo)
+                    Settings.Instance.PageFilterIncomeListDateTo = TxFilterTo.Date;
+            }
+
+            if (iIncomeType == (int)Database.Class.Income.IncomeType.IncomeNegative)
+            {
+                if (saveFrom)
+                    Settings.Instance.PageFilterIncomeNegativeListDateFrom = TxFilterFrom.Date;
+
+                if (saveTo)
+                    Settings.Instance.PageFilterIncomeNegativeListDateTo = TxFilterTo.Date;
+            }
+
+            if (iIncomeType == (int)Database.Class.Income.IncomeType.IncomeDelivery)
+            {
+                if (saveFrom)
+                    Settings.Instance.PageFilterIncomeDeliveryListDateFrom = TxFilterFrom.Date;
+
+                if (saveTo)
+                    Settings.Instance.PageFilterIncomeDeliveryListDateTo = TxFilterTo.Date;
             }
         }
 
@@ -442,6 +473,38 @@
             }
         }
 
+        void BtnResetFilter_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                ThreadHelper.RunOnMainThread(async () =>
+                {
+                    // The handlers are detached while both dates change, so the two assignments
+                    // neither store one date at a time nor start two reloads.
+                    TxFilterFrom.DateSelected -= TxFilter_DateSelected;
+                    TxFilterTo.DateSelected -= TxFilter_DateSelected;
+
+                    try
+                    {
+                        SetDefaultFilterDates();
+                    }
+                    finally
+                    {
+                        TxFilterFrom.DateSelected += TxFilter_DateSelected;
+                        TxFilterTo.DateSelected += TxFilter_DateSelected;
+                    }
+
+                    SaveFilterDates(true, true);
+
+                    await FillItems(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+        }
+
         void Barcode_OnChanged(object sender, Barcode.BarcodeEventArgs e)
         {
             try
